Text on the timeline becomes unreadable on some canvases and in some languages. Long lactation, DIM or badge texts run over the ring. Event labels near the sides are cut off by the canvas edge, labels of nearby events print over each other, and a later icon can cover an earlier label. On a canvas taller than it is wide, all text is too large for the ring.

Text should scale with the ring, center texts and the badge should shrink when they are too long, and labels should stay whole and apart wherever there is room. Text that already fits on a landscape or square canvas should keep its size and place.

The timeline draws three kinds of text: two center lines with an optional badge below them, event labels outside the ring, and small numbers inside event icons. All of them are drawn at a fixed size and a computed position, and nothing checks whether the result fits. The data decides how long the strings are and how close the angles lie, so the painter has to cope with whatever arrives.

The first cause is the basis for the sizes. The range label, lactation and DIM sizes are 5, 7 and 6 percent of the canvas height, and the badge and icon number use the height as well. The ring has to fit the shorter side. On a 400 by 800 canvas the lactation text gets size 56, although the ring can only be as large as a 400 by 400 canvas allows, where the same text gets 28. Taking these sizes from _rectSize, the shorter side, gives 28 in both cases. On landscape and square canvases the height is the shorter side, so the nominal sizes do not move.

The second cause is length. Correct proportions do not help a translation that is simply long, because the center texts go straight to DrawText without being measured. Wrapping onto a second line is an option, but the two baselines sit at 45 and 57 percent of the ring height, which leaves no room for another line. An ellipsis would hide part of a status that the user came to read. Shrinking keeps every word, so I prefer it.

The check should be against a circle, not a fixed width, because the room narrows away from the middle. I measure the text, take half its width and its farthest vertical distance from the ring center, and compare the corner of that box with a radius. While the corner lies outside, the size drops by one. Measuring again at each size is more dependable than one proportional step, since the height changes along with the width. The loop is bounded by the nominal size, so it costs at most a few dozen measurements per paint.

Take a ring 260 across with 32 pixel icons, and a lactation text of 18 letters averaging half the text size each. At size 28 it is about 252 wide, which nearly spans the ring and runs under any icon at the sides. For the two center lines I use the radius 130 minus 32, so 98, because an icon circle centered on the ring reaches 32 inward. The baseline is 13 above the center. With capitals about 0.7 of the text size high, size 21 still fails and size 20 fits, at a width of about 180.

The badge needs a different limit. It sits at 75 percent of the ring height, where clearing the icon radius would shrink fairly ordinary titles. I hold it to the inner edge of the track and include the pill's padding of 20 and 10 pixels, because the pill is what would cross the ring. An icon near the bottom may still overlap a wide badge. I accept that over a badge that is almost always tiny.

Shrinking stops at size 10, because smaller text is no more useful than overflowing text. A text that is still too long at 10 overflows as it does now, only less. On a very small canvas the nominal size can already be 10 or less, and then the loop leaves it alone. If the ring has no usable radius, the helper returns at once, so the text keeps its nominal size instead of collapsing to the minimum.

For event labels the first fault is clipping. The label center lies _smallCircleImgMargin beyond the ring, with no regard for the canvas. With the same 260 ring centered on a 400 by 400 canvas and a margin of 60, a label at angle 0 is centered at x 390. If it is 60 wide it runs from 360 to 420, and the last 20 pixels are lost. Clamping the center to half a width from each edge puts it at 370, so the whole label is drawn. The vertical limits use the measured top and bottom around the baseline.

The second label fault is collision. Two 60 wide labels at 90 and 95 degrees on that canvas have their centers at about x 200 and x 183, almost level, so they print over each other. I keep a list of placed boxes and slide a colliding label along its own circle in 3 degree steps, trying both directions at each step. The first stays at 90. The second finds nothing free until a shift of 18, where 113 degrees puts it near x 126, y 375, clear of the first including a small gap on each side.

Sliding along the circle suits this drawing better than pushing labels outward, because there is hardly any space beyond them. Shrinking them would not separate two labels at nearly the same angle. The shift is limited to 30 degrees, since a label much further away would seem to belong to another event. If nothing is free within that range, the label returns to its own clamped position and may overlap, which is no worse than today. Earlier events keep their place, so the outcome depends only on the order of Events and is stable between paints.

Drawing order matters too. Icon and label are currently drawn together per event, so the icon of a later event can cover the label of an earlier one. I draw all icons first and all labels in a second pass. This also helps the clamped case, where a label pulled inward may touch its own icon and should stay legible on top of it. Events without an icon are still considered for a label, as now. One label paint serves the whole pass, since the same paint has to measure and draw.

A label wider than the whole canvas cannot be saved by clamping. The order of the Min and Max calls lets the left edge win in that case, so the start of the text is shown and the end is lost. Vertically the top wins in the same way. I expect this to be rare with labels at 5 percent of the shorter side, so I do not add a second shrinking rule for it.

PaintTimeline keeps its signature and CowEventView goes on passing the surface canvas and its wrapper, so callers need no change. What they will notice is visual: smaller text on tall canvases, shrunken long texts, moved labels, and labels above icons. Events is now enumerated twice, which is harmless for a list and probably for whatever the wrapper holds.

Tests should pin the geometry through rendered bitmaps or a recording canvas. A short text on a landscape canvas must keep its size and baseline. A long lactation text must leave the icon zone clear unless it has reached size 10. A label at angle 0 must lie wholly on the canvas, two labels a few degrees apart must not overlap, and a 400 by 800 canvas must use the same nominal text sizes as a 400 by 400 one. Real fonts differ from my half-width estimate, so assertions should use measured widths, not my example numbers.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular timeline onto a SkiaSharp canvas: a dark full track, a colored arc up to
  * today's event, centered LactationTranslation and DimTranslation text with an optional badge, and
- * event icons and labels around the ring. One shared instance keeps colors and geometry in fields.
+ * event icons and labels around the ring. Text is sized from the shorter canvas side; center text
+ * shrinks to stay inside the ring, and labels move to stay on the canvas and off each other.
+ * One shared instance keeps colors and geometry in fields.
  * GetTimelineWrapper wraps a result and picks the colors from its lactation status. PaintTimeline
  * then recomputes the geometry from the canvas bounds before drawing, so the colors always come
  * from the most recent non-null GetTimelineWrapper call. Fonts, images and the device OS come from
@@ -16,6 +18,7 @@
 using MvvmCross;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using static ObroMex.Core.Infra.ExtensionMethods.LinqExtentionMethods;
 
 namespace ObroMex.Core.Helpers
@@ -37,6 +40,17 @@
         private float _lactationLabalSize;
         private float _dimLabelTextSize;
 
+        // Degrees a colliding event label slides along its circle per attempt, and at most.
+        private const float LabelShiftStep = 3f;
+        private const float MaxLabelShift = 30f;
+
+        // Center text is never shrunk below this size.
+        private const float MinCenterTextSize = 10f;
+
+        // Space between the badge text and the edge of its pill.
+        private const float BadgePaddingX = 20f;
+        private const float BadgePaddingY = 10f;
+
         /// <summary>
         /// Set by SetTimelineColors: the background fills event circles, the unselected color draws
         /// the full track, and the selected color draws the progress arc and the outlines of passed
@@ -202,9 +216,10 @@
                 _smallCircleImgMargin = Math.Max(54, _smallCircleImgSize);
             }
 
-            _rangelabalSize = (float)Math.Round(deviceRect.Height * 0.05);
-            _lactationLabalSize = (float)Math.Round(deviceRect.Height * 0.07);
-            _dimLabelTextSize = (float)Math.Round(deviceRect.Height * 0.06);
+            // _rectSize is the shorter canvas side, so text keeps its proportion to the ring.
+            _rangelabalSize = (float)Math.Round(_rectSize * 0.05);
+            _lactationLabalSize = (float)Math.Round(_rectSize * 0.07);
+            _dimLabelTextSize = (float)Math.Round(_rectSize * 0.06);
 
             // Centers the ring: with width 600, height 400 and ring 260, the corner is (170, 70).
             _rect = new SKRect()
@@ -231,6 +246,57 @@
         }
 
         /// <summary>
+        /// Picks the baseline center of an event label: its own angle when that spot is free,
+        /// otherwise the nearest free angle on the label circle. When nothing within MaxLabelShift
+        /// is free, the label goes back to its own angle.
+        /// </summary>
+        private SKPoint PlaceLabel(string text, float angle, SKPaint paint, SKRect canvasRect, List<SKRect> placedLabels)
+        {
+            var bounds = new SKRect();
+            var width = paint.MeasureText(text, ref bounds);
+
+            for (var shift = 0f; shift <= MaxLabelShift; shift += LabelShiftStep)
+            {
+                foreach (var candidate in new[] { angle + shift, angle - shift })
+                {
+                    var point = GetLabelPoint(candidate, width, bounds, canvasRect);
+                    var box = GetLabelBox(point, width, bounds);
+
+                    if (!placedLabels.Exists(placed => placed.IntersectsWith(box)))
+                    {
+                        placedLabels.Add(box);
+                        return point;
+                    }
+                }
+            }
+
+            var ownPoint = GetLabelPoint(angle, width, bounds, canvasRect);
+            placedLabels.Add(GetLabelBox(ownPoint, width, bounds));
+
+            return ownPoint;
+        }
+
+        private SKPoint GetLabelPoint(float angle, float width, SKRect bounds, SKRect canvasRect)
+        {
+            // The label sits on a wider circle, _smallCircleImgMargin beyond the ring, and is
+            // pulled back where it would cross the canvas edge. A label wider than the canvas
+            // keeps its start visible.
+            var point = GetPointByAngle(angle, _smallCircleImgMargin);
+            var x = Math.Max(canvasRect.Left + width / 2.0f, Math.Min(point.X, canvasRect.Right - width / 2.0f));
+            var y = Math.Max(canvasRect.Top - bounds.Top, Math.Min(point.Y, canvasRect.Bottom - bounds.Bottom));
+
+            return new SKPoint(x, y);
+        }
+
+        private SKRect GetLabelBox(SKPoint point, float width, SKRect bounds)
+        {
+            // The gap keeps neighboring labels from reading as one word.
+            var halfWidth = width / 2.0f + _rangelabalSize * 0.15f;
+
+            return new SKRect(point.X - halfWidth, point.Y + bounds.Top, point.X + halfWidth, point.Y + bounds.Bottom);
+        }
+
+        /// <summary>
         /// Paint background and events
         /// </summary>
         private void PaintEvents(SKCanvas canvas, TimelineWrapper timeline)
@@ -256,24 +322,29 @@
                     // Generate Image
                     CreateImage(timelineEvent.ImagePath, timelineEvent.Number, timelineEvent.Passed, canvas, rect, timeline);
                 }
-
+            }
+
+            var paint = new SKPaint()
+            {
+                Typeface = GetSKTypeface("GuardianSans-Medium"),
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = SKColors.White,
+                TextSize = _rangelabalSize,
+                TextAlign = SKTextAlign.Center
+            };
+
+            var canvasRect = SKRect.Create(0, 0, canvas.DeviceClipBounds.Width, canvas.DeviceClipBounds.Height);
+            var placedLabels = new List<SKRect>();
+
+            // Labels are painted after all icons, so no icon covers a label. Earlier events keep
+            // their spot and later ones move around them.
+            foreach (var timelineEvent in timeline.Events)
+            {
                 if (timelineEvent.EventLabel != null && !string.IsNullOrEmpty(timelineEvent.EventLabel.Text))
                 {
-                    // The label sits on a wider circle, _smallCircleImgMargin beyond the ring, so
-                    // it clears the icons; the point is the horizontal center of the text
-                    // baseline.
-                    var positionPoint = GetPointByAngle(timelineEvent.EventLabel.Position, _smallCircleImgMargin);
-
-                    // A new paint is built and the typeface is reloaded from file for every label.
-                    var paint = new SKPaint()
-                    {
-                        Typeface = GetSKTypeface("GuardianSans-Medium"),
-                        IsAntialias = true,
-                        Style = SKPaintStyle.Fill,
-                        Color = SKColors.White,
-                        TextSize = _rangelabalSize,
-                        TextAlign = SKTextAlign.Center
-                    };
+                    // The point is the horizontal center of the text baseline.
+                    var positionPoint = PlaceLabel(timelineEvent.EventLabel.Text, timelineEvent.EventLabel.Position, paint, canvasRect, placedLabels);
 
                     canvas.DrawText(timelineEvent.EventLabel.Text, positionPoint.X, positionPoint.Y, paint);
                 }
@@ -288,34 +359,10 @@
             #region Fields
             // Texts
 
-            canvas.DrawText(timeline.LactationTranslation ?? "",
-                        _rect.Location.X + _rect.Size.Width * 0.5f,
-                        _rect.Location.Y + _rect.Height * 0.45f,
-                        new SKPaint
-                        {
-                            Typeface = GetSKTypeface("GuardianSans-Semibold"),
-                            IsAntialias = true,
-                            Style = SKPaintStyle.Fill,
-                            Color = SKColors.White,
-                            TextSize = _lactationLabalSize,
-                            TextAlign = SKTextAlign.Center
-                        });
-
-            // Both texts are centered horizontally on the ring. Their y values are baselines at
-            // 45% and 57% of the ring height, so the lactation text sits above the DimTranslation
-            // text.
-            canvas.DrawText(timeline.DimTranslation ?? "",
-                        _rect.Location.X + _rect.Size.Width * 0.5f,
-                        _rect.Location.Y + _rect.Height * 0.57f,
-                        new SKPaint
-                        {
-                            Typeface = GetSKTypeface("GuardianSans-Light"),
-                            IsAntialias = true,
-                            Style = SKPaintStyle.Fill,
-                            Color = SKColors.White,
-                            TextSize = _dimLabelTextSize,
-                            TextAlign = SKTextAlign.Center,
-                        });
+            // Both texts are centered horizontally on the ring. Their baselines are at 45% and 57%
+            // of the ring height, so the lactation text sits above the DimTranslation text.
+            DrawCenterText(canvas, timeline.LactationTranslation ?? "", 0.45f, "GuardianSans-Semibold", _lactationLabalSize);
+            DrawCenterText(canvas, timeline.DimTranslation ?? "", 0.57f, "GuardianSans-Light", _dimLabelTextSize);
 
             #endregion
 
@@ -327,9 +374,14 @@
                 var paint = new SKPaint()
                 {
                     Color = SKColors.White,
-                    TextSize = (float)Math.Round(canvas.DeviceClipBounds.Height * 0.05),
+                    TextSize = (float)Math.Round(_rectSize * 0.05),
                     Typeface = GetSKTypeface("GuardianSans-Medium")
                 };
+
+                var y = _rect.Location.Y + _rect.Height * 0.75f;  // Shift the text to appear under the title
+
+                // The whole pill has to stay inside the track, so its padding counts too.
+                ShrinkToCircle(paint, text, y, _radios - _strokeWidth / 2.0f, BadgePaddingX, BadgePaddingY);
 
                 // MeasureText fills bounds relative to the text origin on the baseline, so
                 // bounds.Top is negative and Left may not be zero.
@@ -338,13 +390,12 @@
                 // Centers on the whole canvas width rather than the ring; subtracting MidX
                 // accounts for bounds not starting at x = 0.
                 var x = (canvas.DeviceClipBounds.Width / 2.0f) - bounds.MidX;   // Center the horizontal position
-                var y = _rect.Location.Y + _rect.Height * 0.75f;  // Shift the text to appear under the title
 
                 var rectBadge = bounds;
                 // Moves the measured box to where the text is drawn, then pads it 20 px left and
                 // right and 10 px top and bottom to form the pill.
                 rectBadge.Offset(x, y);
-                rectBadge.Inflate(20, 10);
+                rectBadge.Inflate(BadgePaddingX, BadgePaddingY);
                 // BadgeColor is parsed with SKColor.Parse, so it must be a color string Parse
                 // accepts or the call throws.
                 canvas.DrawRoundRect(rectBadge, 20, 30, new SKPaint()
@@ -357,6 +408,56 @@
             }
 
             #endregion
+        }
+
+        private void DrawCenterText(SKCanvas canvas, string text, float heightFraction, string fontName, float textSize)
+        {
+            var baseline = _rect.Location.Y + _rect.Height * heightFraction;
+            var paint = new SKPaint
+            {
+                Typeface = GetSKTypeface(fontName),
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = SKColors.White,
+                TextSize = textSize,
+                TextAlign = SKTextAlign.Center
+            };
+
+            // Event circles are centered on the ring with the icon size as radius, so they usually
+            // reach further in than the track does.
+            ShrinkToCircle(paint, text, baseline, _radios - Math.Max(_strokeWidth / 2.0f, _smallCircleImgSize));
+
+            canvas.DrawText(text, _rect.Location.X + _rect.Size.Width * 0.5f, baseline, paint);
+        }
+
+        /// <summary>
+        /// Lowers the paint's text size until the padded text, centered on the ring at the given
+        /// baseline, fits in a circle of the given radius or MinCenterTextSize is reached.
+        /// </summary>
+        private void ShrinkToCircle(SKPaint paint, string text, float baseline, float radius, float paddingX = 0, float paddingY = 0)
+        {
+            // Without a usable ring there is nothing to fit into, so the size stays.
+            if (radius <= 0)
+            {
+                return;
+            }
+
+            var offset = baseline - (_rect.Top + _radios);
+
+            while (paint.TextSize > MinCenterTextSize)
+            {
+                var bounds = new SKRect();
+                var halfWidth = paint.MeasureText(text, ref bounds) / 2.0f + paddingX;
+                var reach = Math.Max(Math.Abs(offset + bounds.Top - paddingY), Math.Abs(offset + bounds.Bottom + paddingY));
+
+                // The corner farthest from the ring center decides whether the box fits.
+                if (halfWidth * halfWidth + reach * reach <= radius * radius)
+                {
+                    return;
+                }
+
+                paint.TextSize -= 1;
+            }
         }
 
         /// <summary>
@@ -400,7 +501,7 @@
                         IsAntialias = true,
                         Style = SKPaintStyle.Fill,
                         Color = isSelected ? SKColors.White : SKColors.Black,
-                        TextSize = (float)Math.Round(canvas.DeviceClipBounds.Height * 0.04),
+                        TextSize = (float)Math.Round(_rectSize * 0.04),
                         Typeface = GetSKTypeface("GuardianSans-Medium")
                     });
 
